The level list only moves one row per Up or Down key press, so reaching a level at the far end of a long list takes many presses. Home and End should jump straight to the first and last level, with the visible page and scroll bar kept in step.

Today `OnKeyDown` only knows Up and Down. Each press moves `currentSelection` by one, sends the new level through `SendEvent`, and scrolls at most one row. It scrolls by calling `UpdateBarPosition` with one `barUnit` and shifting `visibleLowerIndex` by one. Every other key returns false, so Home and End do nothing. With ten levels, getting from the first to the last takes nine presses.

I will add one branch that serves both Home and End, and I will not copy the Up and Down blocks twice. The target is 0 for Home and `levelDescriptors.Length - 1` for End. When the target differs from `currentSelection`, the branch selects it and sends `CurrentLevel`, as Up and Down do. It then scrolls the fewest rows that bring the selection onto the page. That count is negative when the selection is above `visibleLowerIndex`. It is positive when the selection is at or past `visibleLowerIndex + visibleRows`. The bar is moved by that count times `barUnit`, using the same per-row unit the arrow keys use. That should keep bar and list in step, so the branch moves `visibleLowerIndex` by the same count. Finally it calls `BuildText`.

Edge cases. With an empty list, End's target would be -1. The branch needs `target >= 0`, or `CurrentLevel` would index out of range. Pressing Home at the top or End at the bottom changes nothing and sends no event. The key is still consumed, which matches how Up and Down behave at the ends. The comment above the key handling names only Up and Down as consumed, so it has to name the new keys too. With fewer levels than `visibleRows`, End finds the selection already on the page and scrolls nothing.

Example: 10 levels, 4 visible rows, first visible row 0, selection 0. Today End is ignored. With the change, End selects index 9 and scrolls 9 − 0 − 4 + 1 = 6 rows, so the first visible row becomes 6. This matches the page that `BuildText` already settles on for that case. Home from there scrolls −6 rows back to 0. A test should press End, check that `CurrentLevel` is the last descriptor, then press Home and check that it is the first.

@@ -258,7 +258,8 @@
 
         public override bool OnKeyDown(KeyEventArgs e)
         {
-            // Up and Down are consumed even when the selection is already at an end of the list.
+            // Up, Down, Home and End are consumed even when the selection is already at an end of
+            // the list.
             if (e.KeyCode == Keys.Up)
             {
                 if (currentSelection > 0)
@@ -299,6 +300,34 @@
 
                 return true;
             }
+            else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                int target = (e.KeyCode == Keys.Home) ? 0 : levelDescriptors.Length - 1;
+
+                if (target >= 0 && target != currentSelection)
+                {
+                    currentSelection = target;
+
+                    SendEvent(widgetID, CurrentLevel);
+
+                    // Scrolls just enough rows to bring the selection onto the visible page.
+                    int rows = 0;
+                    if (currentSelection < visibleLowerIndex)
+                        rows = currentSelection - visibleLowerIndex;
+                    else if (currentSelection >= visibleLowerIndex + visibleRows)
+                        rows = currentSelection - visibleLowerIndex - visibleRows + 1;
+
+                    if (rows != 0)
+                    {
+                        UpdateBarPosition(rows * barUnit);
+                        visibleLowerIndex += rows;
+                    }
+
+                    this.BuildText();
+                }
+
+                return true;
+            }
 
             return false;
         }
